A recording task can be sent to only one device per request. An operator who wants manual recording on every camera covering an incident has to send one POST per camera and piece the answers together, and the cameras start further apart than they need to.

Let a single POST also name further devices by repeating additionalDeviceId in the query string. The same start or stop task should be tried on each distinct device, and the answer, sent with status 207, should report each device's outcome separately. Requests that name no further devices must be answered exactly as they are today.

Execute takes one deviceId and one task, and each case of the switch hands that single id to the command executer through ExecuteCommand and returns whatever comes back. Nothing in the signature can carry a second device, so the limit of one camera per request is built into the action itself. For manual recording that is awkward, because an incident is rarely covered by just one camera.

The smallest opening is an optional extra parameter on the existing action. The device in the path stays the primary one, and further ids come from the query string as repeated additionalDeviceId values. I give the parameter a default of null, so C# code that calls Execute with three arguments still compiles. The explicit FromQuery attribute matters: in an API controller an array parameter without a stated source is inferred to come from the request body, which would change what a plain POST has to send.

A separate batch action would be the other route, but it would have to repeat the token check, the user context lookup and the task switch that this action already has. Keeping one action means both forms of request pass through the same checks, and the session is resolved once for the whole set. It also keeps the switch as the only place that maps a task name to an executer call. Each case now passes a small function from device id to result, and a shared helper, ExecuteOnDevices, decides how many times to call it.

Take a POST for device A with task StartRecording and nothing else. Today the case returns ExecuteCommand for A directly. With the change the array is null or empty, so ExecuteOnDevices calls the function once for A and returns that very result object. Status, body and serialisation are therefore untouched. Checking for both null and zero length covers a direct C# call as well as model binding, which normally supplies an empty array when the key is absent.

Now take the same POST with additionalDeviceId=B, additionalDeviceId=C and additionalDeviceId=B again. Today those values bind to nothing, only A is started, and the caller gets A's result with no hint that B and C were ignored. With the change, A is put in front, duplicates are dropped, and the command runs for A, B and C in that order. The answer is a JSON list of three entries with status 207. Dropping duplicates matters because a second start on the same camera serves no purpose and could come back as a confusing second outcome.

One device can fail while the others succeed, and I don't want to stop at the first failure. If B is offline, C should still start recording, and a caller that only learns about B has no idea what state C is in. So every device gets its turn, and each DeviceTaskResult carries the device id, the status code that device would have received on its own, and the body of that answer. A caller can then retry just the entries that failed.

For the overall status I choose 207 whenever further devices are named, even if every entry succeeds. A plain 200 would invite clients to skip the list, and picking one error code out of several would misrepresent the rest. The per-device code is read through IStatusCodeActionResult, which the framework's JSON, object and status-code results all implement. When the code is null the framework sends 200, so the entry says 200 as well. The body is taken from a JsonResult or an ObjectResult; any other kind of result has no value to copy, and Result stays null.

Two things rest on code outside this action and need checking. ExecuteCommand probably turns executer failures into error results; if some exception escapes it, the rest of the list is not processed and the request fails as a whole, just as a single request would today. The results it builds may also carry their own serializer settings, and those would not apply once their values are nested in the list, so the nested body should be compared with the single-device one.

The devices are handled one after another rather than in parallel. I see no proof that the executer tolerates concurrent calls on one user context, and sequential calls already save the round trips. I add no cap on the number of ids, since the practical length of a URL bounds it. The comment at the top speaks of one device, and the parameter and return documentation needs to describe the new input and the 207 answer, so those texts change too.

Tests should use a fake executer and pin down a few points. Without extra ids, the executer is called once and the result is not wrapped. With A plus B, C and B, it is called three times in order and the answer is 207 with three entries. When B fails, C is still attempted and B's entry holds the error code. StopRecording with extra ids should reach only the stop command. A missing task with extra ids should still give the 404 with no executer call.

@@ -1,12 +1,17 @@
 /*
- * Starts or stops manual recording on one device. A POST carrying a bearer token and a task name
+ * Starts or stops manual recording on one device, or on several when the query string names
+ * additional devices; the answer is then a 207 with one result per device.
+ * A POST carrying a bearer token and a task name
  * is authenticated and resolved to a platform user context. It is then dispatched through
  * ExecuteCommand to the command executer's StartRecording or StopRecording. GET is answered with a
  * 400 JSON error, and a missing or unmatched task with a 404.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using VideoOS.GatewayService.Command;
@@ -35,6 +40,20 @@
             StopRecording,
         }
 
+        /// <summary>
+        /// Outcome for one device when a task is executed on several devices.
+        /// </summary>
+        public class DeviceTaskResult
+        {
+            public Guid DeviceId { get; set; }
+
+            /// <summary>The HTTP status a request for this device alone would have received.</summary>
+            public int StatusCode { get; set; }
+
+            /// <summary>The body a request for this device alone would have received, if any.</summary>
+            public object? Result { get; set; }
+        }
+
         private Microsoft.Extensions.Logging.ILogger<DriverCommandController> _logger;
 
         public StartStopRecordingController(IHttpContextUtilities contextUtilities, Microsoft.Extensions.Logging.ILogger<DriverCommandController> logger, ISessionHandler sessionHandler, ICommandExecuter commandExecuter) : base(contextUtilities, sessionHandler, commandExecuter)
@@ -54,9 +73,10 @@
         /// <param name="authorization">The authorization header. Typically a Bearer token</param>
         /// <param name="deviceId">Id of device/camera</param>
         /// <param name="task">The task name.</param>
-        /// <returns>ActionResult</returns>
+        /// <param name="additionalDeviceIds">Optional further devices to execute the same task on. Repeat additionalDeviceId in the query string.</param>
+        /// <returns>The result for the device, or a 207 with a list of DeviceTaskResult when additional devices are given</returns>
         [HttpPost()]
-        public ActionResult Execute([FromHeader] string? authorization, Guid deviceId, StartStopTaskName? task)
+        public ActionResult Execute([FromHeader] string? authorization, Guid deviceId, StartStopTaskName? task, [FromQuery(Name = "additionalDeviceId")] Guid[]? additionalDeviceIds = null)
         {
             // The token check precedes the session lookup, so a request without a bearer token
             // gets a plain 401 and never reaches the executer.
@@ -78,13 +98,41 @@
                 switch (task)
                 {
                     case StartStopTaskName.StartRecording:
-                        return ExecuteCommand(() => _commandExecuter.StartRecording(userContext, deviceId));
+                        return ExecuteOnDevices(deviceId, additionalDeviceIds, id => ExecuteCommand(() => _commandExecuter.StartRecording(userContext, id)));
                     case StartStopTaskName.StopRecording:
-                        return ExecuteCommand(() => _commandExecuter.StopRecording(userContext, deviceId));
+                        return ExecuteOnDevices(deviceId, additionalDeviceIds, id => ExecuteCommand(() => _commandExecuter.StopRecording(userContext, id)));
                 }
             }
 
             return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
         }
+
+        /// <summary>
+        /// Runs the command on the addressed device and then on each distinct additional device.
+        /// Without additional devices, the result of the command is returned unchanged.
+        /// </summary>
+        private static ActionResult ExecuteOnDevices(Guid deviceId, Guid[]? additionalDeviceIds, Func<Guid, ActionResult> command)
+        {
+            if (additionalDeviceIds == null || additionalDeviceIds.Length == 0)
+            {
+                return command(deviceId);
+            }
+
+            // An error result for one device does not keep the remaining devices from being tried.
+            var results = new List<DeviceTaskResult>();
+            foreach (Guid id in additionalDeviceIds.Prepend(deviceId).Distinct())
+            {
+                ActionResult result = command(id);
+                results.Add(new DeviceTaskResult
+                {
+                    DeviceId = id,
+                    // The framework sends a result without a status code as 200.
+                    StatusCode = (result as IStatusCodeActionResult)?.StatusCode ?? (int)HttpStatusCode.OK,
+                    Result = (result as JsonResult)?.Value ?? (result as ObjectResult)?.Value,
+                });
+            }
+
+            return new JsonResult(results) { StatusCode = (int)HttpStatusCode.MultiStatus };
+        }
     }
 }
